Joystick look is only scaled by sensitivity today. A worn stick that rests slightly off centre makes the camera creep, and one sensitivity has to serve both fine aim and fast turns. We want tunable settings on the input component for joystick look: an ignored area around the centre, a softer response for small pushes, and per-axis extra turn speed that builds while the stick is held near its edge. The build-up should start over on release, on reversal, after a break in look reads, or when controller maps switch. Defaults must feel exactly as now, and mouse look and the raw reads must stay untouched.

The joystick's part in GetMouseLook is very plain today. The value from GetJoystickLookRaw is multiplied by the time scale and by JoystickLookSensitivity, then added to m_MouseLookSmoothMove, which already holds the mouse movement. The only thing anyone can tune for the stick is that one Vector2, with 5 on both axes as its default.

One linear factor is too little for a stick. If it rests at (0.05, 0) when nobody touches it, then at normal time scale 0.05 times 5 gives 0.25, and that goes into the smoothed look every frame. Lowering the sensitivity shrinks the creep, but it shrinks deliberate turns by the same ratio. The same conflict exists between aiming and turning around: whatever value makes small pushes precise also makes a full push slow.

I want three independent settings: a dead zone, a response curve and a turn boost. The first two depend only on where the stick is now, while the third depends on how long it has been there. That split suggests one method for the position part, ShapeJoystickLook, another for the timed part, UpdateJoystickLookBoost, and a small GetJoystickLook that combines them for GetMouseLook.

The shaping belongs between the raw read and the sensitivity factor. GetJoystickLookRaw is public and its name promises unshaped values, so putting the dead zone there would change its meaning for anyone using it. The spectator camera reads InputRawLook, which also promises raw input, and I leave that alone as well. The first-person and third-person cameras call GetMouseLook, so they pick up the new settings without any change of their own.

Filtering after the joystick and mouse values are summed would be the wrong place. A dead zone on the combined value would swallow small mouse movements, which are real input and not drift. Working on the stick alone, before the addition, keeps the mouse path as it is. One interaction does remain: whatever later works on the combined value sees the shaped and boosted joystick figure, just as it sees the plain one now.

The dead zone is radial, based on the length of the stick vector and not on each axis separately. A per-axis zone would pull shallow diagonals onto the horizontal or vertical line. Past the zone I rescale the remaining travel so that output starts from zero at the border instead of jumping. The curve is then an exponent on that travel, and the vector is scaled as a whole, so its direction survives.

Lengths of 1 or more need care. Two axes pushed fully at once can probably give a length above 1 on some devices, and an exponent would inflate that. Clamping it to 1 would alter the default diagonal feel, which has to stay. So ShapeJoystickLook returns the raw vector as it is once its length reaches 1. The shaped result also reaches full travel at exactly that length, so there is no step between the two branches.

The order of the checks also prevents bad divisions. With a dead zone of 0 and the stick centred, the length is not greater than the dead zone, so the method returns zero before it divides by the length. With a dead zone of 1, every length below 1 returns zero and everything else has already returned, so 1 minus the dead zone is never used as a zero divisor. The Range attributes only guide the inspector, which is why GetJoystickLook also limits the dead zone, the curve and the boost threshold in code.

Take a stick at (0.6, 0), time scale 1 and sensitivity 5. The present lines add 0.6 times 5, which is 3, to the horizontal movement. With a dead zone of 0.2 and a curve of 2, the travel is 0.4 divided by 0.8, or 0.5, and squaring it gives 0.25, so the new lines add 1.25. With the defaults of 0 and 1 the travel is 0.6 again, the scale factor is 1, and the result is still 3. The drifting stick at 0.05 adds nothing under the 0.2 zone.

For the boost I keep the time the stick has been held at or beyond a threshold, 0.95 by default. After a delay of 0.2 seconds the boost rises over 0.5 seconds from none to full. With a horizontal boost of 0.5 and the stick at (1, 0), a hold of 0.45 seconds is halfway up the ramp, so the factor is 1.25 and the contribution goes from 5 to 6.25. From 0.7 seconds on it is 7.5. A ramp time of zero simply switches to full boost once the delay has passed. The boost is a Vector2, like the sensitivity, so turning can be boosted without touching vertical aim, and its zero default multiplies both axes by exactly 1.

A timer carries state, so it needs clear points where it restarts. Falling below the threshold clears it. Flicking from full right to full left can happen between two frames without passing through the middle, so a raw vector pointing against the last held direction clears it too. A stick rolled gradually around its edge keeps its boost, which seems right for a continuous turn. SetControllerMap also clears it, because a hold that began under one control scheme should not speed up the next.

The remaining case is a gap in calls. If no camera asks for look input for a while, the timer would otherwise keep its old value and the first read afterwards could be boosted at once. GetMouseLook already records the last frame it ran in, so I compare that with the previous frame number before it is overwritten. This assumes the cameras read look input every rendered frame while active, which is probably so but still has to be checked; a camera reading on the physics step could skip frames and never build a boost.

The existing early return matters here as well. A second GetMouseLook call in the same frame returns m_CurrentMouseLook before reaching the joystick code, so hold time advances once per frame however many callers there are. The hold counts Time.deltaTime, so it is measured in game seconds and not in frames, and it stands still when time is stopped. GetJoystickLook stays private because calling it from elsewhere would advance the timer a second time.

A test should first pin down that the defaults reproduce the present values, including a centred stick and a diagonal longer than 1. Then it should cover the border of the dead zone, the 0.6 example, and the ramp at 0.45 and 0.7 seconds. Finally it should check that release, reversal, a skipped frame and a map switch each start the hold again. The file comment and the comments beside the frame check and the sensitivity lines also need to mention the new stage, so that they still describe the whole path.

@@ -5,7 +5,8 @@
  * enables one category of controller maps and loads the invert-Y preference. The static InputMove
  * and InputRawLook read the shared static player. GetMouseLook adds joystick input to mouse input,
  * smooths it over a frame buffer, applies acceleration, sensitivity and inversion, and caches the
- * result for the rest of the frame.
+ * result for the rest of the frame. Before it is added, joystick look passes through an optional
+ * dead zone, response curve and turn boost; the raw read methods skip that shaping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
 
     [Header("Joystick Input")]
     public Vector2 JoystickLookSensitivity = new Vector2(5f, 5f);
+    [Range(0f, 1f)]
+    public float JoystickLookDeadZone = 0f;     // Stick travel ignored around the centre, 0 turns it off
+    [Range(1f, 4f)]
+    public float JoystickLookCurve = 1f;        // Exponent on stick travel, 1 is linear, higher softens small pushes
+
+    [Header("Joystick Turn Boost")]
+    public Vector2 JoystickLookBoost = Vector2.zero;    // Extra speed at full boost, 0.5 adds 50%, 0 turns it off
+    [Range(0.1f, 1f)]
+    public float JoystickLookBoostThreshold = 0.95f;    // How far the stick has to be pushed to count as held
+    public float JoystickLookBoostDelay = 0.2f;         // Seconds the stick is held before the boost starts
+    public float JoystickLookBoostRampTime = 0.5f;      // Seconds from the start of the boost to full boost
 
     private Vector2 m_JoystickLookRawMove = Vector2.zero;
+    private float m_JoystickLookHeldTime = 0f;      // How long the stick has been held past the threshold
+    private Vector2 m_JoystickLookHeldDirection = Vector2.zero;     // Last stick position of the current hold
 
     [Header("Mouse Input")]
     public Vector2 MouseLookSensitivity = new Vector2(5f, 5f);       // How sensitive the mousevements is
@@ -92,6 +106,9 @@
 
     public void SetControllerMap(string categoryName)
     {
+        // A hold that began under the previous maps must not boost the new ones
+        ResetJoystickLookHold();
+
         // Disable all maps
         foreach (ControllerMap map in RewiredPlayer.controllers.maps.GetAllMaps())
         {
@@ -137,6 +154,80 @@
         m_JoystickLookRawMove.y = RewiredPlayer.GetAxis("Look Vertical");
 
         return m_JoystickLookRawMove;
+    }
+
+    /// <summary>
+    /// Joystick look after dead zone, response curve and turn boost, before sensitivity.
+    /// Advances the hold timer, so it must run only once per frame; GetMouseLook sees to that.
+    /// </summary>
+    private Vector2 GetJoystickLook()
+    {
+        // The Range attributes only limit the inspector, so values set from code are limited here
+        JoystickLookDeadZone = Mathf.Clamp01(JoystickLookDeadZone);
+        JoystickLookCurve = Mathf.Max(1f, JoystickLookCurve);
+        JoystickLookBoostThreshold = Mathf.Clamp(JoystickLookBoostThreshold, 0.1f, 1f);
+
+        Vector2 raw = GetJoystickLookRaw();
+        float boost = UpdateJoystickLookBoost(raw);
+        Vector2 look = ShapeJoystickLook(raw);
+
+        look.x *= 1f + JoystickLookBoost.x * boost;
+        look.y *= 1f + JoystickLookBoost.y * boost;
+
+        return look;
+    }
+
+    /// <summary>
+    /// Applies the dead zone and response curve to the length of the stick vector, which keeps
+    /// its direction. With dead zone 0 and curve 1 the input comes back unchanged.
+    /// </summary>
+    private Vector2 ShapeJoystickLook(Vector2 raw)
+    {
+        float magnitude = raw.magnitude;
+
+        // Full travel maps to itself, and diagonals can be longer than 1
+        if (magnitude >= 1f) return raw;
+        if (magnitude <= JoystickLookDeadZone) return Vector2.zero;
+
+        // Rescale the travel left outside the dead zone, so the output starts at zero on its border.
+        // With dead zone 0.2 and curve 2, a push of 0.6 has travel 0.5 and gives 0.25.
+        float travel = (magnitude - JoystickLookDeadZone) / (1f - JoystickLookDeadZone);
+        travel = Mathf.Pow(travel, JoystickLookCurve);
+
+        return raw * (travel / magnitude);
+    }
+
+    /// <summary>
+    /// Tracks how long the stick is held near its edge and returns the boost from 0 to 1.
+    /// </summary>
+    private float UpdateJoystickLookBoost(Vector2 raw)
+    {
+        if (raw.magnitude < JoystickLookBoostThreshold)
+        {
+            ResetJoystickLookHold();
+            return 0f;
+        }
+
+        // The stick can flip to the other side between two frames; that starts a new hold
+        if (Vector2.Dot(raw, m_JoystickLookHeldDirection) < 0f)
+            ResetJoystickLookHold();
+
+        m_JoystickLookHeldDirection = raw;
+        m_JoystickLookHeldTime += Time.deltaTime;
+
+        float boostTime = m_JoystickLookHeldTime - JoystickLookBoostDelay;
+        if (boostTime <= 0f) return 0f;
+
+        // Without a ramp the boost is full as soon as the delay is over
+        if (JoystickLookBoostRampTime <= 0f) return 1f;
+
+        return Mathf.Clamp01(boostTime / JoystickLookBoostRampTime);
+    }
+
+    private void ResetJoystickLookHold()
+    {
+        m_JoystickLookHeldTime = 0f;
+        m_JoystickLookHeldDirection = Vector2.zero;
     }
 
     public static Vector2 InputMove()
@@ -154,16 +245,21 @@
         // Return the same value if it has already been called this frame
         if (m_LastMouseLookFrame == Time.frameCount)
             return m_CurrentMouseLook;
+        // The turn boost builds up over consecutive frames only. After a gap in the calls the
+        // old hold time says nothing about the stick, so it starts over.
+        if (m_LastMouseLookFrame != Time.frameCount - 1)
+            ResetJoystickLookHold();
         // Caching by frame number keeps repeated calls in one frame from pushing extra samples
-        // into the buffer.
+        // into the buffer and from counting the joystick hold time twice.
         m_LastMouseLookFrame = Time.frameCount;
 
         // Get the raw mouse or joystick movement
         m_MouseLookSmoothMove = GetMouseLookRaw() * UnityEngine.Time.timeScale;
-        // Joystick sensitivity is applied before smoothing; mouse sensitivity is applied further
-        // down, to the combined value.
-        m_MouseLookSmoothMove.x += GetJoystickLookRaw().x * UnityEngine.Time.timeScale * JoystickLookSensitivity.x;
-        m_MouseLookSmoothMove.y += GetJoystickLookRaw().y * UnityEngine.Time.timeScale * JoystickLookSensitivity.y;
+        // Joystick shaping and sensitivity are applied before smoothing; mouse sensitivity is
+        // applied further down, to the combined value.
+        Vector2 joystickLook = GetJoystickLook();
+        m_MouseLookSmoothMove.x += joystickLook.x * UnityEngine.Time.timeScale * JoystickLookSensitivity.x;
+        m_MouseLookSmoothMove.y += joystickLook.y * UnityEngine.Time.timeScale * JoystickLookSensitivity.y;
 
         // Clamp the values
         MouseLookSmoothSteps = Mathf.Clamp(MouseLookSmoothSteps, 1, 20);
